A heal-over-time effect timed to the character's own turn never restores HP and never runs down; it just stays on the character. It should heal each time that character acts, up to maximum HP, and count down as damage effects do, while the reported damage and damage types stay unchanged.

CalculateOnCharActiveDOT walks _totalDotList and skips an entry when its Method is not OnCharActiveTurn, or when IsHeal is true. The second half of that condition is the fault. A heal with the matching method goes straight to the continue, so its DotAmount is never used and RemainingTurn is never decremented. Such entries are a real possibility: the skill code sets OnCharActiveTurn as the method and hands an IsHeal flag to AddDOT along with it.

I want the skip to depend on the method alone, with heals and damage summed separately inside the loop. Subtracting the heal from Dmg would be shorter, but Dmg could then turn negative, and a caller probably treats it as plain damage. Adding the heal's type to HealDOTList is also wrong, because despite its name that list holds the types of damage entries. So the method applies the heal to HP itself, and both results keep their present meaning.

Take a living character at 500 of 1000 HP with a heal of 100 for 3 turns and a poison of 30, both on OnCharActiveTurn. Today one call gives Dmg 30, leaves HP at 500 and leaves the heal at 3 turns, however often it is repeated. With the new logic the call gives Dmg 30, HP becomes 600 and the heal drops to 2 turns. At 950 HP the same heal stops at 1000, since the sum is capped with MaxHP.

A dead character must not gain HP, so the heal is applied only when IsDead is false, though its turns still count down. The heal lands before the method returns, so a caller that subtracts Dmg from the HP it reads afterwards gets the right total; whether any caller stores HP before the call still has to be checked. A test should pin down the healed HP, the cap, the countdown, the dead case, and that Dmg and the returned types cover damage entries only.

@@ -425,21 +425,29 @@
 			List<DOTType> HealDOTList = new List<DOTType>();
 			
 			int AllDOT_CalcDamage = 0;
+			int AllDOT_CalcHeal = 0;
 			int i = 0;
 			while(i < _totalDotList.Count)
 			{
 				DOT SomeDOT = _totalDotList[i];
 				
-				if(SomeDOT.Method != DOTMethod.OnCharActiveTurn || SomeDOT.IsHeal == true)
+				if(SomeDOT.Method != DOTMethod.OnCharActiveTurn)
 				{
 					i++;
 					continue;
 				}
 				
-				AllDOT_CalcDamage += SomeDOT.DotAmount;
-				// Despite the list's name, it collects the types of the damage entries applied in
-				// this pass.
-				HealDOTList.Add(SomeDOT.Type);
+				if(SomeDOT.IsHeal == true)
+				{
+					AllDOT_CalcHeal += SomeDOT.DotAmount;
+				}
+				else
+				{
+					AllDOT_CalcDamage += SomeDOT.DotAmount;
+					// Despite the list's name, it collects the types of the damage entries applied
+					// in this pass.
+					HealDOTList.Add(SomeDOT.Type);
+				}
 				
 				SomeDOT.RemainingTurn--;
 				
@@ -452,6 +460,11 @@
 				}
 				else i++;
 			}
+			
+			// Heals are applied to HP here, capped at MaxHP, while damage is only reported through
+			// Dmg. A dead character is not healed.
+			if(AllDOT_CalcHeal > 0 && !IsDead)
+				SetHP(Mathf.Min(_currentHP + AllDOT_CalcHeal, MaxHP));
 			
 			Dmg = AllDOT_CalcDamage;
 			return HealDOTList;
